The search button on the expense payment search ignores what is typed in the supplier box. If the text names no supplier, or differs from the entry last picked, the grid still fills with payments that do not belong to that name, and one of them can be opened by mistake.

Search should follow the text in the box. A full supplier name typed by hand, in any letter case, should find that supplier. A blank box should list all payments. Text that does not identify exactly one supplier should leave the grid empty and tell the user what to do. Picking from the list must work as before.

The search handler is a single call: it converts cmbSupplier.SelectedValue to an int and hands it to PopulatePaymentList. The text in the box is never consulted. That is fine while the text and the selected entry agree, but a drop-down that accepts typing can hold text that belongs to no entry, and then the number passed on says nothing about what the user sees in the box.

What SelectedValue holds in that state depends on the drop-down control, and I do not want to lean on one answer. Either it is null, which Common.ToInt probably turns into 0, or it still carries the entry picked earlier. Zero is also the ContactID of the "Please Select" entry, so it probably means every supplier to GetExpensePaymentList. Both outcomes are wrong: the first lists everybody's payments under a name that matched nothing, the second lists one supplier's payments under another name.

Take a list holding Adams with ID 12, and suppose the user types Adamson, which is not there. Under the present lines PopulatePaymentList receives probably 0, or 12 if Adams was picked before, and the first row becomes current whenever rows come back. With the new lines the selected entry's name does not equal Adamson, the text is not blank, and no entry matches, so the lookup returns false, the grid is given an empty list and the user is told to select one supplier or clear the name.

Now suppose the user types "adams" with a trailing space while nothing is selected. Today that again depends on whatever SelectedValue happens to contain. With the new lines the text is trimmed and compared without regard to case, exactly one entry matches, and PopulatePaymentList gets 12. I stop at full names: accepting a prefix would mean guessing between Adams and Adamson, and a guess is precisely what makes the present search misleading.

The simplest alternative is to make the box a pure pick list so that free text cannot exist. That takes away typing into the box, which matters when the supplier list is long, and it alters how the control feels to everyone in order to cure one bad case. Checking only for a null SelectedValue is shorter still, but it misses the case where an old selection survives under new text, and it would reject a correctly typed name that the control has not turned into a selection. Comparing the text with the entries handles all of these alike.

For that comparison the supplier entries have to outlive PopulateVendorList, so the local list becomes a field, lstSupplier, which is also what the drop-down is bound to. It includes the "Please Select" entry, so that text resolves to 0 through the ordinary comparison and needs no special rule. I read names from this list rather than from the control's items because DisplayName and ContactID are already the members the binding uses.

The order of checks matters. The selected entry comes first and wins as long as its name is still in the box. Two suppliers can share a display name, and only the selection can tell them apart; looking up by name first would break a legitimate pick. Only after that does a blank box mean 0. If a shared name is typed without either entry being selected, two entries match, and I treat that as unresolved instead of taking whichever comes last.

When the name cannot be resolved, leaving the previous rows in place would keep the original danger: the user could still select a payment that does not belong to the text above it. So the grid must be emptied. An empty grid alone looks the same as a supplier without payments, hence the message, after which focus goes back to the box. To empty the grid through the same steps that fill it, I separate the display half of PopulatePaymentList into ShowPaymentList. Its existing check on Rows.Count already copes with zero rows, and no query is run for an unresolved name.

The screen is opened by name from the expense payment screen, and an existing test opens it by name with cmbSupplier and a vendor ID. Neither the control's name nor its values change, so that route should keep working, provided that setting the value also updates the text in the box. I expect the drop-down to do so, but it has to be checked by running that test, since the selected entry is now accepted only when its name matches the text.

Further tests should pin down five cases: a picked supplier passes its own ID; a full name in different case passes the same ID; blank text passes 0 even after an earlier pick; an unknown name leaves no rows; and two suppliers sharing a name are told apart when picked but refused when only typed. The last two bring up a message box, so an automated test has to dismiss it or exercise the lookup separately from the button.

@@ -20,6 +20,8 @@
         ContactDC contactDC = new ContactDC();
         GeneralDC generalDC = new GeneralDC();
         ExpenseDC expenseDC = new ExpenseDC();
+        // Entries offered in cmbSupplier, including "Please Select" with ContactID 0
+        List<ContactSearch> lstSupplier = new List<ContactSearch>();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -42,10 +44,10 @@
             sContactTypeIDs = generalDC.GetReferenceIdByName("ContactTypeProfessional").ToString();
             sContactTypeIDs = sContactTypeIDs + "," + generalDC.GetReferenceIdByName("ContactTypeLabour").ToString();
             sContactTypeIDs = sContactTypeIDs + "," + generalDC.GetReferenceIdByName("ContactTypeAgent").ToString();
-            List<ContactSearch> lstCustomer = contactDC.GetContactListByContactTypes(sContactTypeIDs, 0, false);
-            lstCustomer.Insert(0, new ContactSearch { DisplayName = "Please Select", ContactID = 0 });
-
-            cmbSupplier.DataSource = lstCustomer;
+            lstSupplier = contactDC.GetContactListByContactTypes(sContactTypeIDs, 0, false);
+            lstSupplier.Insert(0, new ContactSearch { DisplayName = "Please Select", ContactID = 0 });
+
+            cmbSupplier.DataSource = lstSupplier;
             cmbSupplier.DisplayMember = "DisplayName";
             cmbSupplier.ValueMember = "ContactID";
         }
@@ -53,6 +55,11 @@
         private void PopulatePaymentList(int CustomerID)
         {
             List<PaymentSearch> lstPayment = expenseDC.GetExpensePaymentList(GlobalClass.SelectedCompanyID, CustomerID);
+            ShowPaymentList(lstPayment);
+        }
+
+        private void ShowPaymentList(List<PaymentSearch> lstPayment)
+        {
             rgvPaymentList.DataSource = null;
             rgvPaymentList.Rows.Clear();
             rgvPaymentList.DataSource = lstPayment;
@@ -61,6 +68,43 @@
                 rgvPaymentList.Rows[0].IsCurrent = true;
         }
 
+        /// <summary>
+        /// Finds the supplier named in cmbSupplier. A blank box gives 0, the same as "Please Select".
+        /// </summary>
+        /// <returns>false if the text does not name exactly one supplier.</returns>
+        private bool TryGetSupplierID(out int SupplierID)
+        {
+            string sSupplierName = cmbSupplier.Text.Trim();
+            SupplierID = Common.ToInt(cmbSupplier.SelectedValue);
+
+            // The selected entry wins while its name is in the box, as suppliers may share a name
+            foreach (ContactSearch supplier in lstSupplier)
+            {
+                if (supplier.ContactID == SupplierID && HasName(supplier, sSupplierName))
+                    return true;
+            }
+
+            SupplierID = 0;
+            if (string.IsNullOrEmpty(sSupplierName))
+                return true;
+
+            int matchCount = 0;
+            foreach (ContactSearch supplier in lstSupplier)
+            {
+                if (HasName(supplier, sSupplierName))
+                {
+                    SupplierID = Common.ToInt(supplier.ContactID);
+                    matchCount++;
+                }
+            }
+            return matchCount == 1;
+        }
+
+        private bool HasName(ContactSearch supplier, string sName)
+        {
+            return string.Equals((supplier.DisplayName ?? "").Trim(), sName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
             this.ParentForm.Close();
@@ -68,7 +112,18 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
-            PopulatePaymentList(Common.ToInt(cmbSupplier.SelectedValue));
+            int supplierID;
+            if (TryGetSupplierID(out supplierID))
+            {
+                PopulatePaymentList(supplierID);
+                return;
+            }
+
+            // Leave no payments under a name they do not belong to
+            ShowPaymentList(new List<PaymentSearch>());
+            MessageBox.Show("Please select one supplier from the list, or clear the name to see all payments.",
+                "Payment Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cmbSupplier.Focus();
         }
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
